Once tutorial guidance has started, nothing can stop it. It ends only when the player has gone through every queued step, so a screen that closes or a flow that moves on leaves the arrow, the replaced button handlers, the narrowed cameras and the blocked back key behind.

Please let callers abandon running guidance at any point, including when the indicated button is already destroyed or a step is waiting for its finish. No pending callback should run afterwards, and the caller should learn whether anything was running. Guidance that nobody abandons must behave as it does today.

The guidance is a chain with a single way out. GoNextIndicateButton releases the back key and runs the caller's callback only when the queue is null or empty, and the comment there says that no other branch does so. The queue is a local object that the step callbacks carry along, so no caller can empty it. ReverseUIEvent, which gives a button back, is private and runs when a step ends. A caller that wants to stop halfway has nothing to call.

The stored callbacks are the lever. A step registers its continuation in mIndicateButtonFinishCallbackMap, and the next step starts only when FinishIndicateUI releases that entry. If I empty the map, the sequence has no route forward and the queue simply becomes unreachable. I therefore do not need to keep a reference to the queue, and steps started directly through IndicateButton are covered as well. That matters, because NpcUI starts both kinds and passes null as the callback.

Dropping callbacks is not enough while an arrow is on screen, since the button still has the wrapped onClick and onPress. I need to know which buttons are in that state, so StealUIEvent records the target in mIndicatingTargets just before it installs the wrappers, and the restore takes it out again. A set fits better than one current target, because a direct IndicateButton call can probably overlap a step that is still showing.

ReverseUIEvent does two jobs today: it gives the button back, and a frame later it finishes the step. Cancelling wants only the first. I split the restore into RestoreUIEvent with an optional continuation, and ReverseUIEvent passes the finish as that continuation. The order for a normal click stays as it is: masks first, then onClick set to null, then on the later frame ResetUIEventListener followed by FinishIndicateUI with the same arguments. A cancel passes null, which SafeInvoke should accept, since callers already hand null finish callbacks to this class.

Two moments are awkward. The first is a cancel from inside the real click handler of an executing step: the wrapper calls beforeOnClick and then goes on to ReverseUIEvent, which would schedule a second restore for a button already handled. The second is a cancel in the frame between the click and the deferred finish. A counter, mCancelCount, covers both. Each place remembers the value beforehand and stops if it has moved. I prefer that to checking whether the target is still in the set, because only a cancel changes the counter, so overlapping steps keep the behaviour they have now.

Take a sequence of three entries, abandoned while the second arrow is showing. Under the present lines the back key stays blocked until the player has dealt with the second and third buttons. Under the new lines mCancelCount goes from 0 to 1, the pending continuation is dropped, the arrow goes, the second button loses its wrapper at once and gets its cached listener back a frame later, the back key is released and the call returns true. The third step never starts and the caller's finish callback does not run. A second call straight afterwards finds both collections empty and returns false.

Now take an executing step whose own handler abandons the guidance. The wrapper remembers 0, beforeOnClick runs, the counter becomes 1, and the wrapper returns before ReverseUIEvent. The restore happens once. If the handler does not cancel, the counter is still 0 and the wrapper continues exactly as before.

A closed screen may already have destroyed the button. RestoreUIEvent is skipped for such a target, because there is no listener left to reset, but the arrow is destroyed regardless. The ordinary mask restore probably reaches its cameras through the button's root, which a destroyed button cannot provide, so the cancel also goes over mTempSaveCameraEventMaskMap directly and puts back every camera that still exists. When nothing is running I return early and leave the back key alone, as some other part of the program may be blocking it for its own reasons.

One limit remains, and I state it in the summary of the new method: the handlers come back a frame later, so fresh guidance for the same button has to wait until then. Restoring at once would avoid that, but the existing comment explains that the delay is there because the restore can run inside onClick, and a cancel can run there too. I also considered extending Clear, but callers probably use it only to drop registrations, and changing its effect would surprise them.

Tests should pin down a cancel with an arrow showing, during an executing click, in the frame after a click, with a deferred finish still waiting, with a destroyed button, and with nothing running. Each of the first five should leave the back key released and run no callback, and the last should return false and touch nothing. An uncancelled sequence should still call its finish callback once. It is also worth checking that a late outside call to FinishIndicateUI is harmless once its entry is gone; it probably is.

@@ -5,8 +5,8 @@
  * every UICamera under the button's root to the ModalButton layer and spawns the arrow. A click,
  * or a failed arrow load, restores the masks and handlers one frame later, and FinishIndicateUI
  * then fires the stored callback, which moves the queue on. The back key stays blocked until the
- * queue is empty. Separate helpers start a play-guide battle and set touch state from play-guide
- * data.
+ * queue is empty or CancelIndicateButtons drops the guidance. Separate helpers start a play-guide
+ * battle and set touch state from play-guide data.
  */
 using SA.common.Datas.BattleDefine;
 using System;
@@ -26,9 +26,17 @@
     /// <summary>
     /// Pending finish callbacks, one per indicated UI. StealUIEvent fills this map and
     /// FinishIndicateUI empties it, and FinishIndicateUI can also be called from outside for UIs
-    /// whose finish is deferred.
+    /// whose finish is deferred. CancelIndicateButtons drops all entries without running them.
     /// </summary>
     private Dictionary<E_INDICATE_UI, System.Action> mIndicateButtonFinishCallbackMap = new Dictionary<E_INDICATE_UI, System.Action>();
+    /// <summary>
+    /// Buttons whose handlers are replaced right now, so CancelIndicateButtons can restore them.
+    /// </summary>
+    private HashSet<GameObject> mIndicatingTargets = new HashSet<GameObject>();
+    /// <summary>
+    /// Goes up with every cancel; a step that sees it change knows it has been cancelled.
+    /// </summary>
+    private int mCancelCount = 0;
 
     private GameObject arrowObject;
 
@@ -124,10 +132,46 @@
         GoNextIndicateButton(queue, finishCallBack);
     }
 
+    /// <summary>
+    /// Abandons all running guidance without running any pending callback and releases the back
+    /// key. Returns false, with nothing changed, when no guidance is running. Button handlers come
+    /// back one frame later, so new guidance for the same button has to start after that.
+    /// </summary>
+    public bool CancelIndicateButtons()
+    {
+        if (mIndicatingTargets.Count <= 0 && mIndicateButtonFinishCallbackMap.Count <= 0) {
+            return false;
+        }
+
+        mCancelCount++;
+        // A queue moves on only through these callbacks, so dropping them ends the sequence.
+        mIndicateButtonFinishCallbackMap.Clear();
+
+        DestroyArrow();
+        // Iterates over a copy, since RestoreUIEvent removes the target from the set.
+        foreach (GameObject target in new List<GameObject>(mIndicatingTargets)) {
+            if (target != null) {
+                RestoreUIEvent(target, null);
+            }
+        }
+        mIndicatingTargets.Clear();
+
+        // Cameras of a button that is already destroyed can only be reached through the map.
+        foreach (KeyValuePair<UICamera, int> saved in mTempSaveCameraEventMaskMap) {
+            if (saved.Key != null) {
+                saved.Key.eventReceiverMask = saved.Value;
+            }
+        }
+        mTempSaveCameraEventMaskMap.Clear();
+
+        UnitySingletonPersistent<BackKeyListenerManager>.Ins().IsStopAddKeyCodeFromDevice = false;
+        return true;
+    }
+
     private void GoNextIndicateButton(Queue<TutorialIndicateId> queue, System.Action finishCallback)
     {
-        // End of the sequence. IndicateButton blocked the back key, and only this branch releases
-        // it before the caller's callback runs.
+        // End of the sequence. IndicateButton blocked the back key, and this branch releases it
+        // before the caller's callback runs. A cancelled sequence never gets here.
         if (queue == null || queue.Count <= 0) {
             UnitySingletonPersistent<BackKeyListenerManager>.Ins().IsStopAddKeyCodeFromDevice = false;
             finishCallback.SafeInvoke();
@@ -244,6 +288,26 @@
     /// </summary>
     private void ReverseUIEvent(GameObject target, E_INDICATE_UI indicateUI, bool IsExecuteButton)
     {
+        int cancelCount = mCancelCount;
+        RestoreUIEvent(target, () => {
+            // Cancelled while waiting for the frame, so there is no step left to finish.
+            if (cancelCount != mCancelCount) {
+                return;
+            }
+
+            // isNeedEventCheckAfter equals IsExecuteButton, so only a step that executed the real
+            // button can have its finish deferred by IsAfterEventCheckIndicateUI.
+            FinishIndicateUI(indicateUI, IsExecuteButton ? true : false);
+        });
+    }
+
+    /// <summary>
+    /// The part of ReverseUIEvent that gives the button back, without finishing the step.
+    /// afterRestore may be null and runs once the cached listener is restored.
+    /// </summary>
+    private void RestoreUIEvent(GameObject target, System.Action afterRestore)
+    {
+        mIndicatingTargets.Remove(target);
         SetBeforeSavedCameraEventMask(target);
 
         UIEventListener targetEventListener = null;
@@ -254,9 +318,7 @@
 
         UnitySingletonPersistent<CoroutineTimer>.Ins().AddCoroutineAfterFrame(() => {
             SingletonFactory<UIEventListenerManager>.Ins().ResetUIEventListener(targetEventListener);
-            // isNeedEventCheckAfter equals IsExecuteButton, so only a step that executed the real
-            // button can have its finish deferred by IsAfterEventCheckIndicateUI.
-            FinishIndicateUI(indicateUI, IsExecuteButton ? true : false);
+            afterRestore.SafeInvoke();
         });
     }
 
@@ -307,9 +369,16 @@
         UIEventListener.BoolDelegate beforeOnPress = targetUIEventListener.onPress;
 
         SingletonFactory<UIEventListenerManager>.Ins().CacheUIEventListenerAndSetNull(targetUIEventListener);
+        mIndicatingTargets.Add(target);
         targetUIEventListener.onClick = (sender) => {
+            int cancelCount = mCancelCount;
             if (IsExecuteButton && beforeOnClick != null) {
                 beforeOnClick(sender);
+            }
+
+            // The original handler cancelled the guidance, which has already restored the button.
+            if (cancelCount != mCancelCount) {
+                return;
             }
 
             ReverseUIEvent(target, indicateButtonEnum, IsExecuteButton);
